The refuelling round trip fails silently or breaks halfway when the scene or the caller is not set up as expected. If an order's fuel type has no pump, or that pump's point is not assigned, the worker starts a broken walk and later heads back to the world origin. If the worker lacks the sorting-order component, an exception in the final walk means the job-finished notification never fires. Calling WorkerMoveBack with no accepted order also sends the worker to the origin. Each case should log a clear error naming the cause and leave the trip consistent.

Today `WorkerMakeJob` builds the outward path from `StartPoint` and then picks a pump point through a switch over the four fuel colours. Before the switch it sets `currentGasStationPoint` to `Vector3.zero`. The comment above the switch admits that a fuel type matching no case leaves the path with only the start point and the saved pump position at zero. Nothing reports this. The walk animation starts, a tween runs along a one-point path, and later `workerMoveFromCarToGasStation` sends the worker from the car to (0, 0). The trip also breaks, though differently, when the type is valid but the matching pump field, for example `GasStationPointRed`, is empty in the inspector. In that case `GasStationPointRed.transform` throws inside `WorkerMakeJob`, with a bare NullReferenceException that does not say which of the four fields is missing.

Take a call with a fuel type outside the four handled cases. Under the present lines, `p` holds just `StartPoint.transform.position`, `currentGasStationPoint` stays (0, 0) and `workerGoToCar` is already true. Under the new lines the method logs "no gas station point for fuel type ..., the order is ignored" and returns before touching `workerGoToCar`, `type` or the saved pump position. A trip already under way keeps its state. Now take a red order with `GasStationPointRed` unassigned. Today it throws. With the new lines the error names `GasStationPointRed` and the red order, and again nothing starts.

I move the choice of pump into one lookup that returns the transform or null, and logs the reason itself. It has to tell apart two causes: a type with no pump at all, and a pump field left unassigned. Both messages are meant for whoever sets up the scene. `WorkerMakeJob` then uses a single transform for both the path and `currentGasStationPoint`, so the two can no longer disagree. I considered keeping the switch in place and adding a default branch to it. That would still leave four copies of the same null check, and the half-built path list would still need undoing. A lookup that runs before any state changes is simpler. I compare the result with Unity's `== null`, so a destroyed pump object is caught as well.

The return pass uses `currentGasStationPoint` as its target, but nothing records whether a pump was ever chosen. A zero vector cannot serve as the marker, because (0, 0) is a legitimate scene position. So I add a separate `hasGasStationPoint` flag. It is set true when `WorkerMakeJob` accepts an order and cleared when the worker arrives back at `StartPoint`. `WorkerMoveBack` checks it first. If no order is in progress, it logs that there is no pump to return to and returns, instead of playing `AssistantForCarDown`, whose end event would walk the worker to the default position.

The sorting order is the other weakness. `workerMoveToCar` and `workerMoveToStartPoint` both call `Worker.GetComponent<UnityToolbag.SortingLayerExposed>().SetSortingOrder(...)` without checking the result. The second call sits inside the tween's `OnComplete` and runs before `WorkerFinishJob` is raised. If the component is missing, the exception there means listeners never learn that the trip ended, and the game waits forever. A missing sorting component only affects drawing order. It should not block the job, so a shared helper logs an error naming the order it could not apply, then lets the callback continue. `WorkerFinishJob` still fires.

I leave the missing-pistol case in `OnEndAnim` alone. `type` is only ever assigned after the lookup has succeeded, so after this change the switch there cannot see an unhandled value. A default branch would be dead code. I also leave `StartPoint` and `CarPoint` unchecked. They are used on every trip no matter the order, so a missing one shows up at once, and the lookup's purpose is the per-colour data that only fails for some orders.

There are a few edge cases. An order rejected by `WorkerMakeJob` still resets `Worker.state.TimeScale` to 1, because that line sits above the new early return. I accept this, since it only changes playback speed. The flag is cleared in the same callback that restores sorting order 0. A second `WorkerMakeJob` that arrives mid-trip behaves as before when its type is valid. An invalid one no longer overwrites the running trip's pump, which is safer than today.

Callers will notice a few differences. `WorkerMakeJob` with an unusable fuel type now does nothing beyond logging, where before it started a broken walk or threw. `WorkerMoveBack` before any accepted order now logs and does nothing, where before it played the car-down animation and walked to the origin. A missing sorting component now produces an error log instead of an exception, and `WorkerFinishJob` is raised anyway. Valid orders in a fully set up scene take exactly the same path, with the same points, animations and order of events.

For tests, I would start with a manager whose red pump field is null and check that a red order logs an error naming that field and leaves `workerGoToCar` false. A second test casts an integer outside the defined enum values to `FuelType` and expects the "no gas station point" error. Calling `WorkerMoveBack` on a fresh instance should log and leave the worker's current animation unchanged. A full trip on a worker without `SortingLayerExposed` should still invoke `WorkerFinishJob` exactly once.

All messages use the `Debug.LogError` overload that takes a context object, either the manager or the worker skeleton, so clicking the log in the editor highlights the object that needs fixing. That fits a setup error better than an exception thrown from inside a tween callback.

@@ -59,6 +59,11 @@
         /// back to the same pump.
         /// </summary>
         Vector2 currentGasStationPoint;
+        /// <summary>
+        /// True once WorkerMakeJob has accepted an order and chosen a pump, until the worker is
+        /// back at StartPoint; (0, 0) is a valid position, so the point itself cannot tell.
+        /// </summary>
+        bool hasGasStationPoint;
         /// <summary>
         /// Fuel type of the current order; it selects which pistol is attached and which hide
         /// animation the station plays.
@@ -293,36 +298,25 @@
             // 1.3.
             Worker.state.TimeScale = 1;
 
+            // The order is refused, with the reason already logged, when the fuel type has no
+            // usable pump; nothing of a trip in progress is touched in that case.
+            Transform gasStationPoint = GetGasStationPoint(t);
+            if (gasStationPoint == null)
+            {
+                return;
+            }
+
             workerGoToCar = true;
 
             type = t;
 
-            // Two-point path: the start point, then the pump for the ordered colour. If t matches
-            // no case, the path keeps only the start point and currentGasStationPoint stays zero.
+            // Two-point path: the start point, then the pump for the ordered colour.
             List<Vector3> p = new List<Vector3>();
             p.Add(StartPoint.transform.position);
-
-            currentGasStationPoint = Vector3.zero;
-
-            switch (t)
-            {
-                case FuelType.blue:
-                    p.Add(GasStationPointBlue.transform.position);
-                    currentGasStationPoint = GasStationPointBlue.position;
-                    break;
-                case FuelType.red:
-                    p.Add(GasStationPointRed.transform.position);
-                    currentGasStationPoint = GasStationPointRed.position;
-                    break;
-                case FuelType.yellow:
-                    p.Add(GasStationPointYellow.transform.position);
-                    currentGasStationPoint = GasStationPointYellow.position;
-                    break;
-                case FuelType.green:
-                    p.Add(GasStationPointGreen.transform.position);
-                    currentGasStationPoint = GasStationPointGreen.position;
-                    break;
-            }
+            p.Add(gasStationPoint.position);
+
+            currentGasStationPoint = gasStationPoint.position;
+            hasGasStationPoint = true;
 
 
             Worker.state.SetAnimation(0, "Walk", true);
@@ -346,13 +340,70 @@
         }
 
         /// <summary>
+        /// Returns the pump point for the fuel type, or null after logging why the order cannot be
+        /// served: either the type has no pump or its point is not assigned in the scene.
+        /// </summary>
+        Transform GetGasStationPoint(FuelType t)
+        {
+            Transform point;
+            string fieldName;
+
+            switch (t)
+            {
+                case FuelType.blue:
+                    point = GasStationPointBlue;
+                    fieldName = "GasStationPointBlue";
+                    break;
+                case FuelType.red:
+                    point = GasStationPointRed;
+                    fieldName = "GasStationPointRed";
+                    break;
+                case FuelType.yellow:
+                    point = GasStationPointYellow;
+                    fieldName = "GasStationPointYellow";
+                    break;
+                case FuelType.green:
+                    point = GasStationPointGreen;
+                    fieldName = "GasStationPointGreen";
+                    break;
+                default:
+                    Debug.LogError("AnimationManager: no gas station point for fuel type " + t + ", the order is ignored.", this);
+                    return null;
+            }
+
+            if (point == null)
+            {
+                Debug.LogError("AnimationManager: " + fieldName + " is not assigned, the worker cannot serve a " + t + " order.", this);
+                return null;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Sets the worker's sorting order; a missing component is logged instead of thrown, so
+        /// the route and WorkerFinishJob are not cut short by a drawing-order problem.
+        /// </summary>
+        void SetWorkerSortingOrder(int order)
+        {
+            UnityToolbag.SortingLayerExposed sorting = Worker.GetComponent<UnityToolbag.SortingLayerExposed>();
+            if (sorting == null)
+            {
+                Debug.LogError("AnimationManager: Worker has no SortingLayerExposed component, sorting order " + order + " is not applied.", Worker);
+                return;
+            }
+
+            sorting.SetSortingOrder(order);
+        }
+
+        /// <summary>
         /// Идет от начального пути к машине
         /// </summary>
         void workerMoveToCar()
         {
             // Sorting order 1 draws the worker over lower-ordered renderers while at the car;
             // workerMoveToStartPoint sets it back to 0 on arrival home.
-            Worker.GetComponent<UnityToolbag.SortingLayerExposed>().SetSortingOrder(1);
+            SetWorkerSortingOrder(1);
 
 
 
@@ -383,6 +434,12 @@
         /// </summary>
         public void WorkerMoveBack()
         {
+            if (!hasGasStationPoint)
+            {
+                Debug.LogError("AnimationManager: WorkerMoveBack called without an accepted order, the worker has no pump to return to.", this);
+                return;
+            }
+
             // Called from outside when filling is done; the end of AssistantForCarDown triggers
             // workerMoveFromCarToGasStation in OnEndAnim.
             Worker.state.SetAnimation(0, "AssistantForCarDown", false);
@@ -464,7 +521,10 @@
 
                 Worker.state.TimeScale = 1.3f;
 
-                Worker.GetComponent<UnityToolbag.SortingLayerExposed>().SetSortingOrder(0);
+                SetWorkerSortingOrder(0);
+
+                // The round trip is over; a new order must choose its pump again.
+                hasGasStationPoint = false;
 
                 // Raised only here, after the worker is back at StartPoint, so listeners see the
                 // whole round trip finished.
